The add, remove and duplicate buttons in the group editor each carry their own copy of the same two steps: refuse the action when the name being edited is rejected, and then save, change the group list and rebuild the grid while selection events are ignored. The three copies already differ in whitespace and comments, and a fix made to one can easily miss the others. The sequence that keeps the detail panel from saving into the wrong group should exist once. Button behaviour, messages and the final selection must stay exactly as they are.

Each of the three toolbar handlers starts the same way. If the grid has a current cell, it calls _ValidateGroupName with that cell's row index and returns early when the result is false. Then all three run the same five-step block. They set _ignoreSelectionChange to true, call SaveData, assign _position from a call on _groups, call UpdateData, and set _ignoreSelectionChange back to false. Only the list call differs: AddItem(), RemoveItem(_position) or DuplicateItem(_position). What follows also differs: selecting the new row, opening it for editing, and in the remove case checking for a negative position.

The repeated block carries the key ordering rule of this control. SaveData must run before the list changes, because it pairs grid row i with group i. The flag must cover the grid rebuild, because clearing and refilling the rows raises SelectionChanged. If that handler ran mid-rebuild, it would save the detail into whatever group _position pointed at. Having this rule spelled out three times is the real weakness. Someone who later adds a fourth action, or adjusts the order in one handler, has no single place to get it right.

I plan two small private helpers next to _SetAllControlState. The first, _ValidateCurrentGroupName, returns true when there is no current cell and otherwise returns what _ValidateGroupName gives for the current row index. The second, _ChangeGroupList, takes a delegate that performs the list change and returns the new position. It wraps that delegate in the existing flag, SaveData and UpdateData sequence, and stores the result in _position. Each handler then keeps only what is really its own: the confirmation dialog for remove, and the selection, BeginEdit and extra SetGroupPosition calls that follow.

For the delegate I declare a small private delegate type returning int and pass anonymous methods, not lambdas with a Func. The file is written in an older, designer-heavy style, and an explicit delegate type with anonymous methods compiles on any compiler version the project probably targets. I considered passing an enum and switching on it inside the helper. That would spread the per-action logic into two places again and make a fourth action need a new enum value, so it is worse than the delegate.

One subtle point is that RemoveItem and DuplicateItem take _position as their argument. Inside the anonymous method, _position is read through this at call time. The helper invokes the delegate after SaveData and before it assigns the result. SaveData never touches _position, and SelectionChanged is muted, so the argument is the same value the old inline code passed. Suppose _position is 2 and there are four groups. Today, remove runs RemoveItem(2) after SaveData and stores whatever it returns, for example 2. Under the new code the delegate also sees 2 and the helper stores the same return value. For add on an empty list, with _position at -1, both versions call AddItem(), store its index (say 0), rebuild, and then select row 0.

I keep the existing behaviour on failure as it is. If the list call throws, the old inline code left _ignoreSelectionChange set to true, and so does the helper. Adding try/finally would be a behaviour change the task does not ask for. The validation helper keeps the null check on CurrentCell, so clicking a button with an empty grid still skips validation. A rejected name still shows its message and cancels the edit inside _ValidateGroupName, and the handler still returns before saving anything.

The comments stay truthful. The class header still describes validate, SaveData, list change, UpdateData, then move the current cell, and that is the order the handlers now follow through the helpers. The documentation on _ignoreSelectionChange still says the flag is set only around that trio. The comment about AddItem's returned index and the one about RemoveItem's negative result stay next to the calls they describe. The public surface used by the options form is not touched: the constructor, UpdateUI, SetTarget, SaveData and GetCurrentHelpTopic are unchanged.

A test should pin three things. After add, remove and duplicate, the grid rows match the group names in list order. The detail panel shows the group at the selected row and not the previously shown one. A rejected name in the edited cell blocks all three actions without changing the group count. For remove, answering No to the confirmation must still leave both the list and the grid untouched, because the dialog stays ahead of the helper call.

@@ -274,6 +274,41 @@
             _panelSingleGroup.Enabled = state;
         }
         
+        
+        /// <summary>
+        /// Returns false when the row being edited holds a rejected name, so the caller aborts its
+        /// action. With no current cell there is nothing to check.
+        /// </summary>
+        private bool _ValidateCurrentGroupName()
+        {
+            if (_dgvGroups.CurrentCell == null)
+            {
+                return true;
+            }
+            
+            return _ValidateGroupName(_dgvGroups.CurrentCell.RowIndex);
+        }
+        
+        
+        /// <summary>
+        /// Changes the group list and returns the position to show afterwards.
+        /// </summary>
+        private delegate int GroupListChange();
+        
+        
+        /// <summary>
+        /// Saves grid names and detail into _groups, applies the list change, takes the position it
+        /// returns and rebuilds the grid, all while selection events are ignored.
+        /// </summary>
+        private void _ChangeGroupList(GroupListChange change)
+        {
+            _ignoreSelectionChange = true;
+            SaveData();
+            _position = change();
+            UpdateData();
+            _ignoreSelectionChange = false;
+        }
+        
 
         /// <summary>
         /// Refuses to add while the row being edited holds a rejected name. Otherwise the new
@@ -282,23 +317,14 @@
         /// </summary>
         private void _btnAddGroup_Click(object sender, EventArgs e)
         {
-            if (_dgvGroups.CurrentCell != null)
-            {
-                bool nameValidated = _ValidateGroupName(_dgvGroups.CurrentCell.RowIndex);
-                
-                if (nameValidated == false)
-                {
-                    return;
-                }
-            }
-            
-            _ignoreSelectionChange = true;
-            SaveData();
+            if (_ValidateCurrentGroupName() == false)
+            {
+                return;
+            }
+            
             // _position becomes whatever index AddItem returns, and the row at that index is
             // selected below.
-            _position = _groups.AddItem();
-            UpdateData();
-            _ignoreSelectionChange = false;
+            _ChangeGroupList(delegate { return _groups.AddItem(); });
             
             // Needed because UpdateData computed the state before the grid was filled, and the
             // list may have been empty before the add.
@@ -317,14 +343,9 @@
         /// </summary>
         private void _btnRemoveGroup_Click(object sender, EventArgs e)
         {
-            if (_dgvGroups.CurrentCell != null)
-            {
-                bool nameValidated = _ValidateGroupName(_dgvGroups.CurrentCell.RowIndex);
-
-                if (nameValidated == false)
-                {
-                    return;
-                }
+            if (_ValidateCurrentGroupName() == false)
+            {
+                return;
             }
 
             string title = _mainForm.Language.GetString("MB_RemoveGroup_Title");
@@ -335,13 +356,9 @@
                 return;
             }
 
-            _ignoreSelectionChange = true;
-            SaveData();
             // RemoveItem supplies the position to show next. A negative value means no group is
             // left to select, and UpdateData has then already disabled the controls.
-            _position = _groups.RemoveItem(_position);
-            UpdateData();
-            _ignoreSelectionChange = false;
+            _ChangeGroupList(delegate { return _groups.RemoveItem(_position); });
 
             if (_position >= 0)
             {
@@ -356,21 +373,12 @@
         /// </summary>
         private void _btnDuplicateGroup_Click(object sender, EventArgs e)
         {
-            if (_dgvGroups.CurrentCell != null)
-            {
-                bool nameValidated = _ValidateGroupName(_dgvGroups.CurrentCell.RowIndex);
-
-                if (nameValidated == false)
-                {
-                    return;
-                }
-            }
-
-            _ignoreSelectionChange = true;
-            SaveData();
-            _position = _groups.DuplicateItem(_position);
-            UpdateData();
-            _ignoreSelectionChange = false;
+            if (_ValidateCurrentGroupName() == false)
+            {
+                return;
+            }
+
+            _ChangeGroupList(delegate { return _groups.DuplicateItem(_position); });
 
             _dgvGroups.CurrentCell = _dgvGroups.Rows[_position].Cells[0]; // Invoke: _dgvGroups_SelectionChanged
             _dgvGroups.BeginEdit(true);
